The timer test for the report scheduler waits on the log with bare polling loops that simply give up when time runs out. The test then carries on as if the awaited line had come. If no tick ever happens, the check that nothing ran passes with an empty log, and any later failure points at the wrong cause.

Waits on the log should fail at once and name the line that never came. The test should show that ticks keep being skipped while a run is on, and that they are skipped before the run. Stopping the scheduler while a run is still on needs its own case: no tick may happen after the stop, whether the run is still on or has ended.

The timer test starts a scheduler with its private Locked flag set through reflection, so every tick should be skipped, and then polls the log. The first loop runs at most 300 times with a 100 ms sleep, stopping early once "this check is skipped" appears after the start offset. The second loop runs at most 600 times and waits for "Error sending email". Neither loop records whether it stopped because the text came or because the count ran out. After the first loop the test asserts that Ran of the log is "". If the timer never fired at all, that assertion compares "" with "" and passes after a silent 30 s wait. The missing tick is only noticed several lines further down, after a 60 s second wait, when the test asserts that Ran of the log is "Ticking".

The same weakness makes the first half of the test weaker than its name. "SkipsTicksDuringARun" speaks of ticks in the plural, but a single skip line ends the first wait. Nothing checks that the skip happened before the schedule's run rather than somewhere in the log. Both lines are asserted to exist, but their order is not.

What I want is one waiting helper that polls the log written from a start offset and returns that part of the log. It fails the test with a message naming the text and the limit when the text does not turn up in time. It also takes an optional count, so a caller can wait for a line to appear at least a given number of times. A small counting helper that matches the escaped text with Regex.Matches backs it. I escape the text because these lines carry dots and other characters that would otherwise act as regex syntax. With the default count of 1 it behaves like today's loops. It polls every 100 ms, and seconds times 10 iterations gives the same 300 and 600 bounds for 30 and 60 s.

I keep the helper on the log rather than on the scheduler, because the log is the only thing the existing test watches. The scheduler's own state is a private field that only says whether a run is on, not whether a tick came. I also keep the final Assert.True inside the helper instead of returning a bool. Every caller wants a failure when the line is missing, and a message such as the text "was not logged 2 time(s) within 30 s" tells the reader which wait broke.

The reflection lookup of Locked is spelled out twice today: once in the timer test, and once at the end of the schedule-update test, which checks that a failed run clears the flag. The new stopping case needs the same field a third time. So I hoist it into one static readonly FieldInfo of the test class, named so it does not clash with the scheduler's own field name. The update test reads it through that field, and its check stays exactly as it is.

In the timer test, the first wait becomes a wait for two skip lines within 30 s. With Start(1000), two ticks need roughly two seconds, so the limit leaves wide room. The assertion that nothing ran still reads the log freshly after the wait, as today. The second wait keeps its 60 s limit and its role of marking the end of the run, but now fails by name. I also add one comparison at the end. The index of the first skip line must be lower than the index of "Run this =================> Ticking". Both are already asserted to be present, so IndexOf cannot return -1 there.

As an example, take a scheduler whose timer never fires. Today the first loop spins 300 times, Ran gives "" and the equality passes. The second loop spins 600 more times, and the first failure is the Equal on "Ticking", about 90 s in. With the new helper the test fails after 30 s at the first wait, with the message that "this check is skipped" was not logged 2 time(s) within 30 s. Now take a normal run. The skip line appears twice within about two seconds. The helper returns, the unlock lets the next tick run "Ticking", the email error ends the run, and every later assertion holds as before.

The new case covers stopping while a run is on. It saves a profile with one quick schedule, sets Locked, starts the timer at 1000 ms and waits for one skip line. It then stops the scheduler. It sleeps 300 ms, as the existing test does after Stop, so a tick already in flight has finished its logging. Then it counts the skip lines. It sleeps three seconds, three ticks' worth with the flag still set, and asserts that the count has not grown. A timer left running would have logged more skips. It then clears the flag, as a run ending after the stop would, and waits three more seconds. Ran of the log must be "", no mwb_Contoso html file may exist, and the whole log must still end with "INFO  Report scheduler stopped.".

The two halves of the new case check different things. The first half holds the lock, so any surviving tick would only log a skip and never run a report. The second half releases the lock, so a surviving tick would run the due quick schedule and write a report file. Between them they cover a timer that keeps firing and a stop that only takes effect once the lock clears.

The timing leaves wide margins. Three seconds at a 1000 ms interval allows about three ticks in each half if the timer survived, and one is enough to fail. The 300 ms grace after Stop is the same margin the existing test relies on when it asserts that the log ends with the stop line. The Run object's Files probably looks only in the folder of the profile just saved, as the existing Assert.Single on a fresh Run suggests, so an empty result there is meaningful. Reading ReadLog().Length at the start keeps earlier tests' lines out of both counts.

An edge case is the helper's first read. It checks the log once before sleeping, so a line already present returns at once without a 100 ms delay. With a count of 0 it would return immediately, which nobody asks for. A caller that passes a start beyond the log's length would throw from Substring, exactly as the present inline loops would, so I leave that alone.

Nothing outside this class changes. The schedule helpers, Ran and every other test keep their lines. The update test still asserts false on the same private field, only read through the shared FieldInfo. The timer test loses none of its assertions. It gains the two-skip wait and the ordering check, and its waits now fail loudly instead of falling through.

The comments follow the code. The comment that spelled out 300 × 100 ms becomes one about waiting at most 30 s for two skipped ticks. The end-of-run comment keeps its 60 s limit. The new helpers carry comments on what they poll, what they return and when they fail, in the same plain style as Ran and Quick.

@@ -20,6 +20,10 @@
     /// </summary>
     public class ReportSchedulerTests : IClassFixture<ServiceFixture>
     {
+        // the scheduler's private flag for a run in progress; set to stand for one, read to see
+        // that a run has cleared it
+        static readonly FieldInfo LockedField = typeof(ReportScheduler).GetField("Locked", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // a quicker schedule (no agent info, software or PDF) with these fields changed
         static JObject Quick(string name, params object[] fields)
         {
@@ -45,6 +49,27 @@
             return string.Join(" ", Regex.Matches(log, "Run this =================> (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n));
         }
 
+        static int Count(string log, string text)
+        {
+            // the text is escaped, so its dots and other signs are matched as they stand
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
+
+        static string WaitFor(int start, string text, int seconds, int times = 1)
+        {
+            // polls every 100 ms until text is in the log written from start on, at least times
+            // times; fails naming the text if it does not come within seconds, instead of going
+            // on as if it had. Returns that part of the log
+            string log = ReadLog().Substring(start);
+            for (int i = 0; i < seconds * 10 && Count(log, text) < times; i++)
+            {
+                Thread.Sleep(100);
+                log = ReadLog().Substring(start);
+            }
+            Assert.True(Count(log, text) >= times, "\"" + text + "\" was not logged " + times + " time(s) within " + seconds + " s");
+            return log;
+        }
+
         [Fact]
         public void StartStop_RunsOnTheTimer_SkipsTicksDuringARun()
         {
@@ -52,16 +77,15 @@
             // only the log written from here on is checked
             int start = ReadLog().Length;
             ReportScheduler scheduler = new ReportScheduler(Logger);
-            FieldInfo locked = typeof(ReportScheduler).GetField("Locked", BindingFlags.NonPublic | BindingFlags.Instance);
             // stands for a run still in progress, so each tick has to be skipped
-            locked.SetValue(scheduler, true); // a run is still on
+            LockedField.SetValue(scheduler, true); // a run is still on
             scheduler.Start(1000);
-            // waits at most 300 × 100 ms = 30 s for a skipped tick
-            for (int i = 0; i < 300 && !ReadLog().Substring(start).Contains("this check is skipped"); i++) Thread.Sleep(100);
+            // waits at most 30 s for two skipped ticks, so the timer goes on ticking while locked
+            WaitFor(start, "this check is skipped", 30, 2);
             Assert.Equal("", Ran(ReadLog().Substring(start)));
-            locked.SetValue(scheduler, false);
+            LockedField.SetValue(scheduler, false);
             // at most 60 s; the failed email is taken as the end of the run
-            for (int i = 0; i < 600 && !ReadLog().Substring(start).Contains("Error sending email"); i++) Thread.Sleep(100);
+            WaitFor(start, "Error sending email", 60);
             Thread.Sleep(300);
             scheduler.Stop();
             string log = ReadLog().Substring(start);
@@ -71,10 +95,38 @@
 
             Assert.Equal("Ticking", Ran(log));
             Assert.Contains("TRACE A report is still running, this check is skipped.", log);
+            // the skipped ticks came before the run
+            Assert.True(log.IndexOf("this check is skipped") < log.IndexOf("Run this =================> Ticking"));
             Assert.EndsWith("INFO  Report scheduler stopped." + Environment.NewLine, ReadLog());
             // exactly one report file, so the schedule ran once although several ticks passed
             // unlocked
             Assert.Single(run.Files("mwb_Contoso*.html"));
+        }
+
+        [Fact]
+        public void StartStop_StoppedWhileARunIsOn_NoTickAfterTheStop()
+        {
+            Run run = new Run { Profile = Save(new[] { Quick("Stopped") }) };
+            int start = ReadLog().Length;
+            ReportScheduler scheduler = new ReportScheduler(Logger);
+            LockedField.SetValue(scheduler, true); // a run is still on
+            scheduler.Start(1000);
+            WaitFor(start, "this check is skipped", 30);
+            scheduler.Stop();
+            // a tick already under way at the stop has finished its logging after this wait
+            Thread.Sleep(300);
+            int skipped = Count(ReadLog().Substring(start), "this check is skipped");
+            // three ticks' time with the run still on: a timer left going would log more skips
+            Thread.Sleep(3000);
+            Assert.Equal(skipped, Count(ReadLog().Substring(start), "this check is skipped"));
+            // the run ends after the stop; three ticks' time again, and still nothing may run
+            LockedField.SetValue(scheduler, false);
+            Thread.Sleep(3000);
+            string log = ReadLog().Substring(start);
+
+            Assert.Equal("", Ran(log));
+            Assert.EndsWith("INFO  Report scheduler stopped." + Environment.NewLine, ReadLog());
+            Assert.Empty(run.Files("mwb_Contoso*.html"));
         }
 
         [Fact]
@@ -301,7 +353,7 @@
             // an empty detection start date makes the run fail; Locked must be cleared even then,
             // or every later tick would be skipped
             Check(new[] { Quick("Broken", "detection.start_date", "") }, null, s => scheduler = s);
-            Assert.False((bool)typeof(ReportScheduler).GetField("Locked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scheduler));
+            Assert.False((bool)LockedField.GetValue(scheduler));
         }
 
         [Fact]
